The colour-plan panel tests repeat the same lookups in almost every test. These are the cast that reaches the settings object behind the property grid, the search for a grid by name, the tab switch by a bare index, the path of the settings XML file, and the three calls that set up the small 400 by 300 canvas. Each test spells them out in full, so a renamed control or a moved tab has to be fixed in many places. The tests should read as steps on the panel, and every current check must stay exactly as strict.

Almost every test in this class drives the same dialog. Each one finds the same handful of controls by writing the whole search out again. The settings object is reached by casting `HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")` to `PropertyGrid` and taking `SelectedObject`. That expression stands four times verbatim. A fifth time, in the range-preview test, it is split into a `grid` local and two reads of `grid.SelectedObject`. The tab switch `HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 2` recurs in the recognition helper, in three tests, and once more with index 1. The `parcelsGrid` search recurs three times and the `layersGrid` search once.

The settings file location is the longest repeat. `Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml")` is written four times. Three of those wrap it in `System.Xml.Linq.XDocument.Load` and one passes it to `File.ReadAllText`. Two tests also open with the same three `Set` calls: width 400m, height 300m and `RandomVegetationEnabled` false.

None of this is wrong today. The cost shows when the panel changes. If the results tab moves, or `settingsGrid` is renamed, or the file name changes, the fix has to find every copy. Any copy that is missed fails with a bare `InvalidOperationException` from `Single`, or a missing-file error, far from the real cause. The magic indexes 1 and 2 also say nothing on their own. A reader must remember that 2 is the tab where recognition results appear and 1 is the layer-mapping tab.

My plan is to put each repeated lookup in one small static helper beside `Press`, `Box` and `Set`, which follow that pattern already. `SettingsOf(dialog)` returns the grid's `SelectedObject`. `ShowTab(dialog, index)` sets the tab control's index, and two constants, `LayersTab = 1` and `ResultsTab = 2`, name the indexes. `Grid(dialog, name)` finds a `DataGridView` by name. `Rows(grid)` gives its rows as an array. `SettingsFile()` returns the XML path and `SavedSettings()` loads it. `UseSmallCanvas(settings)` makes the three `Set` calls.

The helpers keep `Single` everywhere the tests used it, so a missing or duplicated control still fails at the lookup, as the comment on `Press` promises for captions. `Set` keeps going through the property descriptors, so the decimals stay decimals and the comment about 400m stays true.

I considered a different design: one helper that opens the panel and returns a bundle holding the settings object, the grids and the tab control. The code argues against it. One test closes the dialog and reopens it. The range test swaps `ExportRangeMode` between two previews. The exclusion test reads the grid again after generating. A bundle captured once would risk handing out a stale control, and it would hide when each lookup happens.

Plain per-call lookups behave exactly like the expressions they replace. `SettingsOf` in particular reads `SelectedObject` afresh on every call. This matches the range test, which today reads `grid.SelectedObject` anew before each `Set`, even though its `PropertyGrid` is found only once at the start.

`Rows` returns `grid.Rows.Cast<DataGridViewRow>().ToArray()` rather than a lazy sequence. An array needs no extra `using` beyond `System.Linq`, and all callers enumerate the rows at once anyway. `RecognisedRoads` counts them, the first test sorts them, the layer test groups them, and the exclusion test picks a row with `Single`. The exclusion test calls `Rows(grid)` separately before and after `生成彩平`. So the green row is still looked up after generation, and the assertion that generation keeps `已排除渲染` tests the same thing as before. That test keeps its own `grid` local because it also needs `ClearSelection`.

The tab constants are only names. For example, `ShowTab(dialog, ResultsTab)` in the generation test sets `SelectedIndex` to 2, exactly as the literal does now, and `ShowTab(dialog, LayersTab)` in the keyword test sets it to 1.

The settings path keeps the same environment variable and file name. With the variable pointing at a run folder, `SettingsFile()` yields that folder joined with `smart-color-plan.xml`, the same string the four copies build today. If the variable were unset, `Path.Combine` would throw `ArgumentNullException` on the null argument, as now. `File.ReadAllText(SettingsFile())` in the settings-dialog test still reads raw text, so its `Assert.Contains` checks on the XML element text are unchanged.

`UseSmallCanvas` replaces the three `Set` lines in the PSD test and in the exclusion test. The PSD test keeps its `var settings` local because the comment above it explains that the values set on `SelectedObject` carry into the later generation run. That comment stays accurate when the values arrive through the helper. The helper calls `Set` in the same order, width, height, then vegetation. Its XML comment ties the size to what the PSD checks read back, so the width 400 at offset 18 and height 300 at offset 14 still line up with the literal `400 * 300` plane size further down.

In the range test, the `PropertyGrid` lookup used to happen before the tab switch and now happens inside each `Set` call, after it. The lookup has no side effects, and the grid sits on the dialog regardless of the selected tab, so the order change is harmless. It also removes a local whose only job was to be dereferenced twice. Applying these helpers to the range test and to the final generation test also keeps any bare index-2 switch from surviving as the one leftover copy.

`RecognisedRoads` shrinks to three steps: show the results tab, press `识别预览`, and count rows whose cell 6 is `ZT-道路`. Its comment about cells 6 and 3 still describes the row layout. The first test's `parcels` chain starts from `Rows(Grid(dialog, "parcelsGrid"))`. The following `.Select`, `.OrderBy` and `.ToList` lines stay put, so the sorted "layer:type" list and its four expected entries are identical. The keyword test's `mapping` chain likewise keeps its `GroupBy` and `ToDictionary` and only changes its source.

No assertion changes. Every `Assert` line keeps its value and message text: the log strings, the four parcels, the hole counts of 1 and 0, the PSD signature, offsets and layer count, the building colour, 84100 as the global maximum X, 忽略 for the excluded parcel, and the keyword mappings. `Press`, `Box`, `SitePlan`, `OpenPanel`, `ReadInt` and `Set` keep their signatures. They are private to this class, and the new helpers are private and static too, so nothing outside the class is affected.

After the change, each remaining test line names a step on the panel: open it, set the small canvas, show the results tab, press a button, read a grid, load the saved settings. A later change to the panel's control names, tab order or settings file name then needs one fix in the helper region instead of a search through every test.

@@ -78,6 +78,55 @@
             return Application.OpenForms.Cast<Form>().Last(form => form.Visible && form.Text.EndsWith("智慧彩平"));
         }
 
+        // The panel's tabs by index: the layer mapping is on the second, recognition results on
+        // the third.
+        private const int LayersTab = 1;
+        private const int ResultsTab = 2;
+
+        private static object SettingsOf(Form dialog)
+        {
+            // Read afresh on each call, so every caller sees the grid's current SelectedObject.
+            return ((PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")).SelectedObject;
+        }
+
+        private static void ShowTab(Form dialog, int index)
+        {
+            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = index;
+        }
+
+        private static DataGridView Grid(Form dialog, string name)
+        {
+            // Like Press, Single throws when no grid or more than one grid carries the name.
+            return HostRun.Descendants(dialog).OfType<DataGridView>().Single(grid => grid.Name == name);
+        }
+
+        private static DataGridViewRow[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        private static string SettingsFile()
+        {
+            // The panel writes its settings into the runtime-data folder HostRun sets for the run.
+            return Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml");
+        }
+
+        private static System.Xml.Linq.XDocument SavedSettings()
+        {
+            return System.Xml.Linq.XDocument.Load(SettingsFile());
+        }
+
+        /// <summary>
+        /// Asks for a 400 by 300 canvas with random vegetation off, the size the PSD checks read
+        /// back.
+        /// </summary>
+        private static void UseSmallCanvas(object settings)
+        {
+            Set(settings, "CanvasWidthPixels", 400m);
+            Set(settings, "CanvasHeightPixels", 300m);
+            Set(settings, "RandomVegetationEnabled", false);
+        }
+
         /// <summary>
         /// Recognises the parcels on the results tab and counts those on the road layer.
         /// </summary>
@@ -85,10 +134,9 @@
         {
             // Cell 6 of a parcel row holds the layer name; the first test pairs it with cell 3,
             // the parcel type.
-            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 2;
+            ShowTab(dialog, ResultsTab);
             Press(dialog, "识别预览");
-            return HostRun.Descendants(dialog).OfType<DataGridView>().Single(grid => grid.Name == "parcelsGrid").Rows.Cast<DataGridViewRow>()
-                .Count(row => (string)row.Cells[6].Value == "ZT-道路");
+            return Rows(Grid(dialog, "parcelsGrid")).Count(row => (string)row.Cells[6].Value == "ZT-道路");
         }
 
         private static void Set(object target, string name, object value)
@@ -114,20 +162,17 @@
             var dialog = OpenPanel(run);
             // SelectedObject is the settings instance the panel reads. The values set on it apply
             // to the generation run later in this test.
-            var settings = ((PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")).SelectedObject;
-            Set(settings, "CanvasWidthPixels", 400m);
-            Set(settings, "CanvasHeightPixels", 300m);
-            Set(settings, "RandomVegetationEnabled", false);
+            var settings = SettingsOf(dialog);
+            UseSmallCanvas(settings);
             // The pre-check runs before flattening. The log must later report four flattened
             // entities, one per box.
             Press(dialog, "图纸预检");
             Press(dialog, "一键压平");
-            var tabs = HostRun.Descendants(dialog).OfType<TabControl>().Single();
-            tabs.SelectedIndex = 2;
+            ShowTab(dialog, ResultsTab);
             Press(dialog, "识别预览");
             // Each row becomes "layer:type" and the list is sorted, so the assertion does not
             // depend on grid row order. The two buildings produce two equal entries.
-            var parcels = HostRun.Descendants(dialog).OfType<DataGridView>().Single(grid => grid.Name == "parcelsGrid").Rows.Cast<DataGridViewRow>()
+            var parcels = Rows(Grid(dialog, "parcelsGrid"))
                 .Select(row => row.Cells[6].Value + ":" + row.Cells[3].Value)
                 .OrderBy(text => text)
                 .ToList();
@@ -140,7 +185,7 @@
             Assert.Equal(new[] { "ZT-建筑:建筑", "ZT-建筑:建筑", "ZT-绿地:绿化", "ZT-道路:道路" }, parcels);
 
             // The building standing in the road is cut out of it as a hole.
-            var saved = System.Xml.Linq.XDocument.Load(Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml"));
+            var saved = SavedSettings();
             // Buildings are filtered out before keying by layer name, because both sit on ZT-建筑
             // and ToDictionary throws on a duplicate key.
             var holes = saved.Descendants("PlotPolygon").Where(polygon => (string)polygon.Element("PlotType") != "建筑").ToDictionary(polygon => (string)polygon.Element("LayerName"), polygon => polygon.Element("Holes").Elements("PlotRing").Count());
@@ -238,26 +283,23 @@
         {
             var run = SitePlan();
             var dialog = OpenPanel(run);
-            var settings = ((PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")).SelectedObject;
-            Set(settings, "CanvasWidthPixels", 400m);
-            Set(settings, "CanvasHeightPixels", 300m);
-            Set(settings, "RandomVegetationEnabled", false);
-            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 2;
+            UseSmallCanvas(SettingsOf(dialog));
+            ShowTab(dialog, ResultsTab);
             Press(dialog, "识别预览");
-            var grid = HostRun.Descendants(dialog).OfType<DataGridView>().Single(control => control.Name == "parcelsGrid");
+            var grid = Grid(dialog, "parcelsGrid");
             // Selection is cleared first so that the exclude button acts on the green row alone.
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[6].Value == "ZT-绿地").Selected = true;
+            Rows(grid).Single(row => (string)row.Cells[6].Value == "ZT-绿地").Selected = true;
             Press(dialog, "排除渲染");
             Press(dialog, "生成彩平");
-            var green = grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[6].Value == "ZT-绿地");
+            var green = Rows(grid).Single(row => (string)row.Cells[6].Value == "ZT-绿地");
             // Read after generating, to show that generation keeps the exclusion instead of
             // resetting the row.
             var renderState = (string)green.Cells[4].Value;
             dialog.Close();
 
             Assert.Equal("已排除渲染", renderState);
-            var saved = System.Xml.Linq.XDocument.Load(Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml"));
+            var saved = SavedSettings();
             Assert.Equal("忽略", (string)saved.Descendants("PlotPolygon").Single(polygon => (string)polygon.Element("LayerName") == "ZT-绿地").Element("PlotType"));
         }
 
@@ -294,7 +336,7 @@
                 handles["range"] = space.AppendEntity(Box(-1000, -1000, 63000, 33000, "0")).Handle.ToString();
             });
             var dialog = OpenPanel(run);
-            Set(((PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")).SelectedObject, "ExportRangeMode", "拾取闭合多段线（红线边界）");
+            Set(SettingsOf(dialog), "ExportRangeMode", "拾取闭合多段线（红线边界）");
             // Queued rather than typed, so the handle waits until the recognition button's pick
             // prompt asks for it.
             run.Queue(run.Handles["range"]);
@@ -309,17 +351,16 @@
         {
             var run = SitePlan();
             var dialog = OpenPanel(run);
-            var grid = (PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid");
-            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 2;
-            Set(grid.SelectedObject, "ExportRangeMode", "鼠标手动框选矩形范围");
+            ShowTab(dialog, ResultsTab);
+            Set(SettingsOf(dialog), "ExportRangeMode", "鼠标手动框选矩形范围");
             // The two corners answer the window prompts of the first preview.
             run.Queue("-10000,-10000", "200000,100000");
             Press(dialog, "识别预览");
-            Set(grid.SelectedObject, "ExportRangeMode", "整张图纸全局范围");
+            Set(SettingsOf(dialog), "ExportRangeMode", "整张图纸全局范围");
             Press(dialog, "识别预览");
             dialog.Close();
 
-            var saved = System.Xml.Linq.XDocument.Load(Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml"));
+            var saved = SavedSettings();
             // The global extent's largest X is the green box's right edge, 61100 + 23000 = 84100,
             // not the earlier window's 200000. This shows the stored boundary was recomputed.
             Assert.Equal(84100d, saved.Descendants("ExportBoundaryPoints").Single().Elements().Max(point => (double)point.Element("X")));
@@ -345,12 +386,12 @@
         {
             var run = SitePlan();
             var dialog = OpenPanel(run);
-            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 1;
+            ShowTab(dialog, LayersTab);
             Press(dialog, "关键字匹配");
             // GroupBy keeps the first row per layer name, so a repeated name cannot make
             // ToDictionary throw. The names checked below, except ZT-绿地, are not drawn by
             // SitePlan, yet the grid must list them.
-            var mapping = HostRun.Descendants(dialog).OfType<DataGridView>().Single(grid => grid.Name == "layersGrid").Rows.Cast<DataGridViewRow>()
+            var mapping = Rows(Grid(dialog, "layersGrid"))
                 .GroupBy(row => (string)row.Cells[0].Value)
                 .ToDictionary(group => group.Key, group => (string)group.First().Cells[1].Value);
             dialog.Close();
@@ -381,13 +422,13 @@
             Press(texture, "确定");
             dialog.Close();
 
-            var saved = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR"), "smart-color-plan.xml"));
+            var saved = File.ReadAllText(SettingsFile());
             Assert.Contains("<TreeLargeRatioPercent>60</TreeLargeRatioPercent>", saved);
             Assert.Contains("<SingleParcelTextureRandomStartOffsetEnabled>false</SingleParcelTextureRandomStartOffsetEnabled>", saved);
 
             // The panel opened again shows them.
             dialog = OpenPanel(run);
-            var settings = ((PropertyGrid)HostRun.Descendants(dialog).Single(control => control.Name == "settingsGrid")).SelectedObject;
+            var settings = SettingsOf(dialog);
             Assert.Equal(60m, TypeDescriptor.GetProperties(settings)["TreeLargeRatioPercent"].GetValue(settings));
             dialog.Close();
         }
@@ -398,7 +439,7 @@
             // One layer and no entities at all, so the global range has nothing to span.
             var run = new HostRun("AutoCAD", new string[0], "ZT-道路");
             var dialog = OpenPanel(run);
-            HostRun.Descendants(dialog).OfType<TabControl>().Single().SelectedIndex = 2;
+            ShowTab(dialog, ResultsTab);
             Press(dialog, "生成彩平");
             var log = HostRun.TextOf(dialog, "logTextBox");
             dialog.Close();
